A ribbon page can say whether it is the selected one, but it gives no signal when that answer changes. A tab header that binds to the page's selected state reads it once and can then keep showing an old highlight after the user moves to another page.

The selected state should announce its changes, so that the header of the page being left and the header of the page being entered both refresh. Pages that the move does not touch should stay quiet. Reading the state must give the same answer as today at any moment, and it stays read-only for callers.

IsSelected is a computed property today: it compares _ribbon.SelectedPage with this and returns the result. The answer is right each time someone asks, but nothing in the property raises a change notification, and the value it depends on lives on another object. A view binding works by asking once and then waiting to be told. The page itself has no reason to speak when the ribbon's selection moves, so a header bound to IsSelected probably keeps whatever it read first, unless the ribbon raises the notification on the page's behalf, which still has to be checked.

Take two pages, Home and Insert, with Home selected and both headers bound. The ribbon's SelectedPage changes to Insert. Under the present lines Home.IsSelected would return false and Insert.IsSelected would return true if queried, yet the property announces neither, so Home can stay highlighted and Insert can stay plain. With the new lines, the page listens to the ribbon's SelectedPage. Home goes from a remembered true to false and Insert from a remembered false to true, and each raises a notification for IsSelected. A third page goes from false to false and has nothing to announce.

The source of truth is the ribbon, so that is what I observe, with WhenAnyValue on _ribbon. Raising the notification from the page's own select and deselect methods looks simpler, but it would miss any selection made directly on the ribbon. It would also miss the page that loses its selection because another one gained it. Listening to SelectedPage covers every route with one subscription. This relies on the ribbon notifying when SelectedPage changes, which is very likely for a view model that a view binds to, but I want to confirm it.

I keep the getter computed from the ribbon rather than returning a stored flag. A stored flag is only updated when the page's own subscription runs, and another observer of SelectedPage may run earlier. Such an observer would then read the old answer from the page, where today it reads the right one. The flag would also freeze once the page is disposed. With the live comparison, every reader gets exactly what it gets now, whatever the order of subscribers.

A field is still needed, but only to remember the last state that was announced. The private setter passes it to UpdateProperty, which I expect to raise only when the value differs from the field. That is what keeps the uninvolved pages quiet. A getter that does not read the field its setter writes looks odd, so both the field and the property carry a comment explaining why. The setter is private, so callers gain no new way to change the selection, and an interface that only asks for a getter is still satisfied.

On construction, WhenAnyValue delivers the current selection straight away. For a page that has just been built this is normally null or some other page, so the comparison gives false. The field also starts as false, so creating a page should cause no stray notification. The category and ribbon builders create pages with just a ribbon and a name, and that constructor signature does not change.

The ribbon may well outlive a page, so the subscription must not keep a removed page attached to it. DisposeWith(this) ties it to the page's lifetime, the same way the subscription just above the dispose handler ends. After disposal the page makes no further announcements, though IsSelected still answers from the ribbon. The ribbon view model also calls DeselectPage on pages. If that clears SelectedPage, as the name suggests, the page announces false through the same subscription, with no special case.

A test should put three visible pages on one ribbon, record property change notifications, and move SelectedPage from the first to the second. It should see exactly one IsSelected notification on each of those two pages and none on the third. Setting SelectedPage to null should then notify only the second page. It is also worth reading IsSelected inside a SelectedPage observer registered before the pages exist, to pin down that the getter is never behind the ribbon. A last case disposes a page, moves the selection, and expects silence.

@@ -30,6 +30,9 @@
         private string _caption;
         private bool _hideIfNoGroupsAreVisible;
         private bool _isDefault;
+        // Last selected state that was announced to the view; the actual state is always read from
+        // the ribbon, see IsSelected.
+        private bool _isSelected;
         private string _keyTip;
         private RibbonCategoryViewModel _parentCategory;
         private IDataTemplateProvider _uiTemplate;
@@ -118,6 +121,14 @@
                     })
                 .DisposeWith(this);
 
+            //When the ribbon selection moves, announce the selected state of this page
+            // The selection is stored in the ribbon, so it can change without any call to this
+            // page, for example when another page is selected. Only the page that loses the
+            // selection and the page that gains it see a different value here.
+            _ribbon.WhenAnyValue(x => x.SelectedPage)
+                   .Subscribe(page => IsSelected = page == this)
+                   .DisposeWith(this);
+
             //Add dispose handler
             Disposable.Create(
                           () =>
@@ -158,7 +169,19 @@
         /// <summary>
         /// Determines if this page is currently selected
         /// </summary>
-        public bool IsSelected => _ribbon.SelectedPage == this;
+        /// <remarks>
+        /// A change notification is raised when the ribbon selection moves to or away from this
+        /// page, so the view can bind to this property to highlight the page header.
+        /// </remarks>
+        public bool IsSelected
+        {
+            // Read from the ribbon instead of the field, so that the value is correct even for
+            // observers of the ribbon selection that run before this page is notified.
+            get => _ribbon.SelectedPage == this;
+            // Only tracks the announced state and raises the notification; it does not change the
+            // ribbon selection.
+            private set => this.UpdateProperty(ref _isSelected, value);
+        }
 
         /// <inheritdoc />
         public bool IsDefault
